The Tomcat installer always probes TLS at the binding's hostname and port, for the backup thumbprint, the connection test and verification alike. When a balancer or proxy in front of Tomcat terminates TLS itself, that public endpoint never shows Tomcat's certificate. Verification then fails after a good install, and the backup records the wrong thumbprint. Operators need a way, in the existing vault connection entry, to say where Tomcat's own connector can be reached. Entries without the new settings must behave exactly as today, and a clearly invalid port should be rejected.

Today every TLS probe in the installer goes to the endpoint named by the binding. BackupAsync calls `_ops.GetServedThumbprintAsync(b.Hostname, b.Port, ct)`, VerifyAsync does the same, and the connection test uses `target.Hostname` and `target.Port`. The connection settings stored in the vault under `tomcat-conn:{SiteName}` hold only the keystore path, its password and the reload command, so nothing lets an operator send the probe anywhere else.

That is fine while Tomcat's connector is the thing clients reach directly. It breaks as soon as something else terminates TLS in front of it. The keystore is written and the reload runs, but the public hostname and port serve the balancer's certificate. VerifyAsync then compares that thumbprint with `expected.Sha256Thumbprint` and reports a mismatch, even though Tomcat itself is serving the new certificate. BackupAsync stores the balancer's thumbprint in the InstallBackup as well, so the recorded "before" state is not the Tomcat certificate either.

The cleanest place for this is the vault entry the installer already reads. It is per site, it already holds everything specific to the Tomcat instance, and operators already maintain it. I add two optional members to the TomcatConnection record, `ProbeHostname` and `ProbePort`, as trailing constructor parameters that default to null. The record keeps its three required positional parameters in the same order, so any code that constructs it with three arguments still compiles. JSON that lacks the new properties deserializes with both left null. The stored format only grows, so existing entries stay valid.

The other obvious place would be the binding. The binding belongs to the contracts shared with the control plane and the other installers, though, and the alternate endpoint is a detail of this Tomcat host, not of the certificate target as the control plane sees it. Putting it in the binding would mean a contract change for something only one installer cares about. The vault entry keeps it local.

To keep the fallback rule in one place, I introduce a small static helper, ProbeEndpoint. It takes the connection plus the binding's hostname and port and returns the pair to probe. A null or whitespace-only ProbeHostname falls back to the given hostname, and a null ProbePort falls back to the given port. The two members fall back independently. An operator can override only the port, say to reach the connector on 8443 under the same name, or only the hostname, or both. I use IsNullOrWhiteSpace rather than a plain null check so that an empty string left in the JSON behaves like an absent value rather than probing an empty host.

BackupAsync already loads the connection before it probes, so it only needs to route the probe through the helper. The connection test needs a small restructure. It currently discards the result of ConnAsync, so I keep it in a local declared before the first try block and assigned inside it. The compiler accepts that because the catch branch returns. The second try block then probes the resolved endpoint. The messages, the catch filters and the read-only nature of the check stay as they are.

VerifyAsync is the real behavioural shift. It is currently the one step that never touches the vault, and the header comment says so. To honour the override it has to load the connection first. So verification now depends on the vault entry being readable, the same way backup, install, reload and rollback already do. If the entry is missing or malformed, VerifyAsync throws from ConnAsync instead of probing. I think that is right. A Tomcat target with no connection entry could not have been backed up or installed in the first place, and silently probing the wrong endpoint is exactly the failure I am removing. The header comment has to change to say that every step now starts by loading the settings.

ConnAsync also gets a range check. ProbePort is an int?, so the serializer accepts any integer, including 0, negative values or 70000. Rather than let a bad value reach the TLS probe and fail there with whatever exception the socket layer throws, I reject anything outside 1 to 65535 with an InvalidOperationException in Spanish, matching the existing message. Putting it in ConnAsync means every step sees it. The connection test's first catch already turns any non-cancellation failure of ConnAsync into the "no local configuration" result, so a bad port surfaces there as a failed test rather than a crash. The doc comment on ConnAsync gets a sentence about this new exception case.

One consequence of doing the validation in ConnAsync is that install, reload and rollback now also fail on an invalid ProbePort, even though they never probe. I prefer that. A broken entry should be noticed before the keystore is rewritten, not after, when verification finally trips over it. Rollback failing on a bad port is less pleasant, but the fix, correcting the vault entry, is the same, and a half-valid entry is not something I want to keep limping along with.

Take an example entry that holds only keystore path, password and reload command, with a binding of hostname H and port 443. Today backup and verify probe H on 443. With the helper, ProbeHostname and ProbePort are null, so ProbeEndpoint returns H and 443 and the calls are identical. Now add `"probePort": 8443` and `"probeHostname": "  "`. The whitespace name falls back to H, and the probes go to H on 8443, which is where Tomcat's own connector answers. Verification compares Tomcat's thumbprint against the expected one and passes once the reload is done. With `"probePort": 0`, ConnAsync throws "Puerto de sonda Tomcat inválido: 0.", and the connection test returns false with the missing-configuration message.

Property matching stays case-insensitive through JsonOpts, so `probePort` and `ProbePort` both bind. I do not change the text of VerifyResult. It still reports served and expected thumbprints, which is what a reader needs to diagnose a mismatch. Adding the endpoint there would change a message callers might compare against.

Tests should pin down a few things. With no probe fields, the fake ITomcatKeystoreOps receives exactly the binding's hostname and port for backup, verify and the connection test. With only ProbePort set, the fake receives the binding's hostname and the override port. With both set, it receives both overrides, and an empty or whitespace ProbeHostname falls back. A ProbePort of 0 or 65536 makes ConnAsync throw InvalidOperationException and makes TestAsync return a failed result without ever calling the probe, while 1 and 65535 are accepted. Verify against a vault that has no entry should now throw rather than probe.

I assume the binding and test target expose the port as a plain int, which the existing call into GetServedThumbprintAsync suggests but which probably still has to be checked against the contract types. The new record members are nullable reference and value types, in line with how the code already treats a possibly missing served thumbprint. The DI wiring constructs the installer with the keystore ops and the "tomcat" vault and registers it as both ITargetInstaller and IConnectionTester. None of that touches the constructor or the record's required parameters, so it keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Installs a PEM certificate into a Tomcat PKCS12 keystore and reloads the server, using
- * connection settings stored in the vault as JSON under a key built from the site name. Each step
- * except verification starts by loading those settings, and file and process work goes through
+ * connection settings stored in the vault as JSON under a key built from the site name. Every step
+ * starts by loading those settings, verification included, since they may name a different
+ * endpoint for TLS probes than the binding's own; file and process work goes through
  * ITomcatKeystoreOps. Backup records the served thumbprint and copies the keystore. Install
  * rewrites the keystore, reload runs the configured command, and verify compares the served
  * thumbprint. Rollback restores the copy and reloads.
@@ -19,9 +20,17 @@
 
 /// <summary>
 /// Shape of the vault JSON. Property names match case-insensitively through JsonOpts, and
-/// KeystorePassword also protects the exported PFX.
+/// KeystorePassword also protects the exported PFX. ProbeHostname and ProbePort are optional and
+/// name where Tomcat's own connector answers TLS when that differs from the binding's hostname and
+/// port, for example behind a balancer that terminates TLS itself. Each one that is absent falls
+/// back to the binding's value on its own.
 /// </summary>
-public sealed record TomcatConnection(string KeystorePath, string KeystorePassword, string ReloadCommand);
+public sealed record TomcatConnection(
+    string KeystorePath,
+    string KeystorePassword,
+    string ReloadCommand,
+    string? ProbeHostname = null,
+    int? ProbePort = null);
 
 public sealed class TomcatTargetInstaller : ITargetInstaller, IConnectionTester
 {
@@ -39,21 +48,34 @@
 
     /// <summary>
     /// Only b.SiteName is used for the lookup. A JSON null deserializes to null and becomes
-    /// InvalidOperationException, while malformed JSON throws from the serializer.
+    /// InvalidOperationException, while malformed JSON throws from the serializer. A ProbePort
+    /// outside 1 to 65535 also becomes InvalidOperationException.
     /// </summary>
     private async Task<TomcatConnection> ConnAsync(TargetBinding b, CancellationToken ct)
     {
         var json = await _vault.Lease.ReadAsync($"tomcat-conn:{b.SiteName}", ct);
-        return JsonSerializer.Deserialize<TomcatConnection>(json, JsonOpts)
+        var conn = JsonSerializer.Deserialize<TomcatConnection>(json, JsonOpts)
             ?? throw new InvalidOperationException("Conexión Tomcat inválida en el vault.");
+        if (conn.ProbePort is { } port && (port < 1 || port > 65535))
+            throw new InvalidOperationException($"Puerto de sonda Tomcat inválido: {port}.");
+        return conn;
     }
+
+    /// <summary>
+    /// Endpoint used for every TLS probe. A blank ProbeHostname falls back to the given hostname
+    /// and a missing ProbePort to the given port, so entries without the optional fields probe
+    /// exactly the binding's endpoint.
+    /// </summary>
+    private static (string Host, int Port) ProbeEndpoint(TomcatConnection conn, string hostname, int port) =>
+        (string.IsNullOrWhiteSpace(conn.ProbeHostname) ? hostname : conn.ProbeHostname, conn.ProbePort ?? port);
 
     public async Task<InstallBackup> BackupAsync(TargetBinding b, CancellationToken ct)
     {
         var conn = await ConnAsync(b, ct);
         // The thumbprint is taken before the keystore is copied and is null when the endpoint
-        // presents no certificate.
-        var thumb = await _ops.GetServedThumbprintAsync(b.Hostname, b.Port, ct);
+        // presents no certificate. The probe goes to the connection's override endpoint when set.
+        var (host, port) = ProbeEndpoint(conn, b.Hostname, b.Port);
+        var thumb = await _ops.GetServedThumbprintAsync(host, port, ct);
         _ops.BackupFile(conn.KeystorePath);
         return new InstallBackup($"tomcat:{b.SiteName}", thumb);
     }
@@ -89,11 +111,12 @@
 
     async Task<ConnectionTestResult> IConnectionTester.TestAsync(ConnectionTestTarget target, CancellationToken ct)
     {
+        TomcatConnection conn;
         try
         {
             // Only the site name affects the vault lookup; the other arguments just fill the
             // binding.
-            _ = await ConnAsync(new TargetBinding(string.Empty, TargetType, target.SiteName, target.Hostname, target.Port), ct);
+            conn = await ConnAsync(new TargetBinding(string.Empty, TargetType, target.SiteName, target.Hostname, target.Port), ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -105,8 +128,9 @@
         try
         {
             // The check is read-only: it probes TLS but never writes the keystore or runs the
-            // reload command.
-            var thumbprint = await _ops.GetServedThumbprintAsync(target.Hostname, target.Port, ct);
+            // reload command. It uses the same endpoint that backup and verification probe.
+            var (host, port) = ProbeEndpoint(conn, target.Hostname, target.Port);
+            var thumbprint = await _ops.GetServedThumbprintAsync(host, port, ct);
             return thumbprint is null
                 ? new ConnectionTestResult(false, "El endpoint TLS no presentó un certificado.")
                 : new ConnectionTestResult(true, "Configuración local y endpoint TLS accesibles; no se ejecutó reload.");
@@ -120,7 +144,10 @@
 
     public async Task<VerifyResult> VerifyAsync(TargetBinding b, ExpectedCertificate expected, CancellationToken ct)
     {
-        var served = await _ops.GetServedThumbprintAsync(b.Hostname, b.Port, ct);
+        // The connection is loaded only to learn which endpoint to probe.
+        var conn = await ConnAsync(b, ct);
+        var (host, port) = ProbeEndpoint(conn, b.Hostname, b.Port);
+        var served = await _ops.GetServedThumbprintAsync(host, port, ct);
         // Case is ignored, so "AB12" matches "ab12". A null served thumbprint always fails.
         var ok = served != null && string.Equals(served, expected.Sha256Thumbprint, StringComparison.OrdinalIgnoreCase);
         return new VerifyResult(ok, served, ok ? null : $"served={served} expected={expected.Sha256Thumbprint}");
